PreventDllHijacking always limits the default DLL search to System32, with no way for a program to say that it also keeps its own native libraries somewhere. A program that needs one has to load it by full path everywhere or skip the restriction altogether.

Let callers optionally name extra directories, by absolute path, that stay searchable alongside System32. If one cannot be registered, treat it like the other failed calls: an error event, then exit with ApiCallFailed. Where the restriction itself is unavailable, the extra directories have no effect. Calling it without directories must behave exactly as now.

PreventDllHijacking takes no arguments today, and once the lookup of SetDefaultDllDirectories succeeds it passes a single fixed flag, LoadLibrarySearchSystem32, with the value 0x00000800. That flag tells Windows to resolve DLLs from System32 and nowhere else when they are requested without a path. For a program that only uses system libraries this is exactly right. For one that ships a native library in a directory of its own, it is all or nothing: the search path is System32 only, or the method is not called.

The Win32 API already has a counterpart for this. AddDllDirectory registers a directory for the current process, and LOAD_LIBRARY_SEARCH_USER_DIRS, value 0x00000400, makes the default search include the directories registered that way. The two belong together: registering a directory without the flag in the default set leaves ordinary loads looking in System32 alone, and setting the flag without registering anything adds nothing useful. So the method needs both, and both should be driven by the same input, the list of directories the caller names.

I consider the application directory flag as an alternative, since it would be a single extra bit and no new native call. I reject it because it admits whatever lies beside the executable, wherever that happens to be, and that is much broader than what a caller of this method is likely to want. Explicit directories keep the decision with the caller and keep the admitted set as small as the caller makes it. SetDllDirectory is no better, because it works on the legacy search order rather than on the flag-based one that this method sets up.

For the shape of the API I add an overload that accepts directories and keep the parameterless method, which forwards an empty array. Changing the existing signature to take an optional or params argument would still compile for plain calls, but it would break anyone who passes the method as an Action, and I prefer not to depend on nobody doing that. With params on the new overload a caller can write one or two paths inline. A plain call with no arguments still binds to the parameterless method, because C# prefers a candidate that applies in its normal form over one that needs params expansion.

The registration goes inside the branch where pFunc is not zero. AddDllDirectory arrived in Windows together with SetDefaultDllDirectories, so once the lookup finds one I expect the other to be there too, and a second lookup by name would add a branch that is practically never taken. When the lookup fails, the file's header comment says the process logs a warning and carries on with the default search order. In that state the extra directories have nothing to act on, so they are not registered, and the header comment should say so.

Order matters a little. I register the directories first and restrict the default search afterwards, so that by the time the new search path takes effect every named directory is already part of it. If a registration fails, the process never reaches the restriction, because it exits first. The opposite order would leave a short window in which the flag is set and the directories are still missing, for no benefit.

For a directory that cannot be registered, the choice is between skipping it with a warning and stopping. I follow what a failing SetDefaultDllDirectories call leads to according to the header comment: an error event, then an exit with ApiCallFailed. A caller who names a directory depends on it, and continuing would only postpone the failure to a later DllNotFoundException that is harder to trace. The event text includes the directory as well as the Win32 error, because with several paths the number alone would not tell which one is at fault. The error is read straight after the native call, before anything else can overwrite it.

Concretely, PreventDllHijacking() passes 0x00000800 now and still passes 0x00000800 afterwards, with no directory registered. A call naming an existing absolute directory does not compile today; with the overload it registers that directory and passes 0x00000C00, which is the two flags combined. A call with the relative path "plugins" fails in AddDllDirectory, which requires an absolute path, probably with error 87, so the event reads "Unable to AddDllDirectory plugins: 87" and the process exits.

One consequence deserves a place in the documentation. When both flags are set, Windows looks in the registered directories before System32, and the order among several registered directories is not specified. A caller should therefore name only directories that hold its own libraries and should not rely on one directory taking precedence over another. The summary on LoadLibrarySearchSystem32 also needs a correction: it says DLLs are searched for only in System32, and that holds only when the flag is used alone.

The restriction is process-wide and a failure ends the process, so tests should run the method in a child process. They should pin that a plain call leaves a library in a private directory unresolvable by bare name, that naming this directory makes it resolvable, and that a directory which does not exist produces the ApiCallFailed exit code. It is also worth checking that a system library still resolves when extra directories are given, since that shows the System32 flag is kept and not replaced.

@@ -5,6 +5,9 @@
  * fails, a warning is written to the Windows event log and the process continues with the default
  * search order. If kernel32 cannot be loaded or the call fails, an error event is written and the
  * process exits with ApiCallFailed.
+ * Callers can name additional directories that stay searchable next to System32. They are registered
+ * with AddDllDirectory before the search path is restricted, and a directory that cannot be
+ * registered also ends the process with ApiCallFailed. If the lookup fails, they are not registered.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,19 @@
 internal static class DllHijackPreventionHelper
 {
     public static void PreventDllHijacking()
+    {
+        PreventDllHijacking(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Restricts the default DLL search path to System32 and the given directories.
+    /// </summary>
+    /// <param name="additionalDirectories">
+    /// Absolute paths of existing directories. Windows searches them before System32 and in no
+    /// specified order among themselves, so name only directories that hold the program's own
+    /// libraries.
+    /// </param>
+    public static void PreventDllHijacking(params string[] additionalDirectories)
     {
         // The full path from Environment.SystemDirectory means this load does not itself depend on
         // the search order that is about to be restricted.
@@ -37,9 +53,22 @@
         error = Marshal.GetLastWin32Error();
         if (pFunc != IntPtr.Zero)
         {
+            var searchFlags = NativeMethods.LoadLibraryFlags.LoadLibrarySearchSystem32;
+            if (additionalDirectories.Length > 0)
+            {
+                // Registered directories are only part of the default search if this flag is set.
+                searchFlags |= NativeMethods.LoadLibraryFlags.LoadLibrarySearchUserDirs;
+            }
+
+            // Registered first, so that the restricted search path is complete once it takes effect.
+            foreach (var directory in additionalDirectories)
+            {
+                AddSearchDirectory(directory);
+            }
+
             // The native function returns zero on failure, which is why the result is compared
             // with IntPtr.Zero.
-            if (NativeMethods.SetDefaultDllDirectories(NativeMethods.LoadLibraryFlags.LoadLibrarySearchSystem32) ==
+            if (NativeMethods.SetDefaultDllDirectories(searchFlags) ==
                 IntPtr.Zero)
             {
                 var noError = Marshal.GetLastWin32Error();
@@ -54,6 +83,17 @@
             // exiting.
             EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName,
                 $"Unable get address of SetDefaultDllDirectories: {error}", EventLogEntryType.Warning);
+        }
+    }
+
+    private static void AddSearchDirectory(string directory)
+    {
+        if (NativeMethods.AddDllDirectory(directory) == IntPtr.Zero)
+        {
+            var error = Marshal.GetLastWin32Error();
+            EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName,
+                $"Unable to AddDllDirectory {directory}: {error}", EventLogEntryType.Error);
+            Environment.Exit((int)ExitCode.ApiCallFailed);
         }
     }
 
@@ -82,12 +122,25 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern IntPtr SetDefaultDllDirectories(LoadLibraryFlags dwFlags);
 
+        /// <summary>
+        /// Returns a cookie for the registered directory, or zero on failure. The cookie is only
+        /// needed to remove the directory again.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        internal static extern IntPtr AddDllDirectory(string newDirectory);
+
         [Flags]
         internal enum LoadLibraryFlags : uint
         {
             /// <summary>
-            /// Matches the Win32 LOAD_LIBRARY_SEARCH_SYSTEM32 value, so DLLs are searched for only
-            /// in System32.
+            /// Matches the Win32 LOAD_LIBRARY_SEARCH_USER_DIRS value, which adds the directories
+            /// registered with AddDllDirectory to the search.
+            /// </summary>
+            LoadLibrarySearchUserDirs = 0x00000400,
+
+            /// <summary>
+            /// Matches the Win32 LOAD_LIBRARY_SEARCH_SYSTEM32 value. Used alone, DLLs are searched
+            /// for only in System32.
             /// </summary>
             LoadLibrarySearchSystem32 = 0x00000800,
         }
